The photo browser can show a folder's pictures, but there is no way for the code that opens it to get a chosen file back. The callback type, the callback field and the selected-file index all exist, yet nothing ever sets them. Each caller has to work out paths by index and close the popup on its own, and a tapped picture gives no feedback. The browser should run a proper pick round: a caller starts it with a callback, and a tapped picture is marked as selected. Confirming closes the popup and passes back the full path. Closing without a choice passes back nothing.

Today the browser is a viewer with loose ends. It lists subfolders and files that match SelectionPattern, and item handlers can step into a folder with CurrentDirectoryWith or step back with backCurrentDirectoryWith. GetSelectSocialPhotoPath turns an index into a full path. But the FinishedCallback delegate and the m_callback field are declared and never used. m_selectedFile is only ever reset to -1 in SwitchDirectoryNow. So no caller can say "let the user pick a picture and tell me which one". OnPopupClose just closes the popup, and nobody learns that the user walked away.

I want one pick round that lives in the browser. The caller hands over a callback and, if it likes, a starting folder. Tapping a picture marks it as selected and tints its name label. Confirming closes the popup and calls the callback with the full path. Closing the popup any other way calls the callback with null. The callback is cleared before it is invoked, so it fires at most once for each round.

The existing fields fit this. m_callback holds the pending callback, and m_selectedFile indexes into m_matchingFiles, the same array that the image item names and GetSelectSocialPhotoPath already use. I build the selected path through GetSelectSocialPhotoPath instead of assembling it again, so the confirmed path has the same shape callers already get. That shape is the current directory, a '/', and the bare file name.

Starting a round goes through a public method that takes the start folder and the callback. If an earlier round is still open, its callback gets null first, because a caller left waiting forever is worse than one told it was cancelled. Then the new callback is stored and the selection cleared. A non-null start folder goes through the CurrentDirectory setter, so the back button greying keeps working. The setter does not re-read when the folder is already current, so the method refreshes the highlight itself afterwards. That clears any tint left from the last round.

Selecting takes an index into the current listing. An index outside m_matchingFiles leaves the selection unchanged, writes a short message to the status label and returns false. A valid index stores the index, puts the file name in the label and refreshes the highlight. I also expose the index, the selected path (null when nothing is selected) and a way to clear the selection. Then an item handler can toggle a selection without reaching into fields.

Confirming with nothing selected keeps the popup open, says "no file selected" in the label and returns false. That is friendlier than closing and reporting null, which would look like a cancel. With a selection it copies the callback, clears m_callback, closes the popup through m_PopupClose and only then invokes the copy. Clearing before closing matters if Close probably raises something that lands back in OnPopupClose. That path now reports null to any pending callback, and the order means it finds nothing to report.

OnPopupClose becomes the cancel path. It still closes the popup, then hands null to a pending callback through a small private helper that takes, clears and invokes it. PlayerInfoView calls OnPopupClose today without ever starting a round. For it nothing is pending, so its behaviour stays the same.

The highlight needs a way to find the right grid child. addImage names image items with the file name, a '|' and the index, and addItem names folder items "gridItem|" plus the index. Matching on the trailing index alone would confuse "gridItem|1" with the picture at index 1. So I compare the full name, m_matchingFiles[m_selectedFile] plus "|" plus the index, and skip anything starting with "gridItem|". creatItem deactivates old children before Destroy, and those stay in the transform until the frame ends, so I also skip children that are not activeSelf.

Colours are the next question. Forcing every label to white would override whatever colour the prefab uses. Instead addImage records the label colour of the freshly created item, and the refresh gives that colour back to every unselected image item. Only the selected one gets the fixed tint. Before any image item exists the recorded colour is white, but then there is nothing to paint. creatItem calls the refresh at its end, so a rebuilt grid shows the current selection at once.

A rebuild of the same folder can now leave a stale index, which was harmless while m_selectedFile was always -1. The SelectionPattern, BrowserType and icon setters all rebuild without passing through SwitchDirectoryNow, so they never reset the selection. Take a listing of a.jpg, b.jpg and c.jpg with b.jpg selected at index 1. If TextFileFinder switches the pattern to "*.ogg" and the folder holds only x.ogg, index 1 points past the one-entry array, and confirming would throw. If the pattern is set to "*.jpg" again after 0.jpg has appeared on disk, the sorted listing is 0.jpg, a.jpg, b.jpg, c.jpg. Index 1 now names a.jpg, a file the user never picked.

So ReadDirectoryContents remembers the selected name before reading and looks it up again with Array.IndexOf once m_matchingFiles is sorted, before BuildContent runs. In the two cases above the selection becomes -1 and 2. With no pattern, m_matchingFiles is the empty array, so the lookup gives -1. SwitchDirectoryNow already resets the index to -1 before it calls in, so moving to another folder never carries a selection over. The icon setters only rebuild the grid, and the arrays they index are unchanged, so the index stays valid for them.

Alternatively, item handlers could keep calling GetSelectSocialPhotoPath and invoke some callback of their own. That leaves the popup closing and cancel reporting spread across components, with no single place that knows a round is open. Keeping it here also keeps the cancel case tied to OnPopupClose, which PlayerInfoView already uses.

Callers that set SelectionPattern, DirectoryImage or FileImage get the same listing and grid as before, and the pattern getter still returns what was set. The header comment, the selection comment, the m_callback comment and the delegate comment all get updated to describe the round and the null-on-cancel contract.

Tests should pin down four things. Confirming invokes the callback once with the directory, '/' and name. Confirming with nothing selected returns false and invokes nothing. OnPopupClose during a round reports null exactly once. Re-setting SelectionPattern either keeps the selection on the same name under a new index or clears it when the name is gone.

@@ -7,6 +7,8 @@
  * m_matchingFiles, which is how item handlers map a click back to an entry. The CurrentDirectory,
  * SelectionPattern, BrowserType, DirectoryImage and FileImage setters each trigger a full re-read
  * or rebuild, and other components reach the browser through the static GetInstance.
+ * OpenForSelection starts a pick round: SelectFile marks a picture, ConfirmSelection closes the
+ * popup and passes the chosen path to the round's callback, and OnPopupClose passes null.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,6 +64,8 @@
     protected bool			m_currentDirectoryMatches;
     /// <summary>
     /// Selection indexes are reset to -1, meaning nothing selected, whenever the directory changes.
+    /// m_selectedFile indexes m_matchingFiles; a re-read of the same directory keeps it on the same
+    /// file name, or sets it to -1 when that file is no longer listed.
     /// </summary>
     protected int			m_selectedFile;
     protected int			m_selectedDirectory;
@@ -75,7 +79,22 @@
         
     protected Vector2		m_scrollPosition = Vector2.zero;
 
+    /// <summary>
+    /// Receives the chosen path when a selection is confirmed, or null when the popup is closed
+    /// without one; it is cleared before it is invoked, so it fires at most once per round.
+    /// </summary>
     protected FinishedCallback	m_callback;
+
+    /// <summary>
+    /// Tint applied to the name label of the selected image item.
+    /// </summary>
+    private static readonly Color SELECTED_LABEL_COLOR = new Color(1f, 200/255f, 50/255f, 1f);
+
+    /// <summary>
+    /// Label colour of a freshly created image item, recorded in addImage so a deselected item
+    /// gets its prefab colour back.
+    /// </summary>
+    private Color m_itemLabelColor = Color.white;
 
     /// <summary>
     /// Panel position and clip range captured in Awake; creatItem restores them so each new listing
@@ -184,6 +203,12 @@
     /// </summary>
     protected void ReadDirectoryContents()
     {
+        // Remember the selected file by name, because a re-read of the same directory (a new
+        // SelectionPattern, for instance) can shift or drop its index.
+        string selectedFileName = null;
+        if (m_matchingFiles != null && m_selectedFile >= 0 && m_selectedFile < m_matchingFiles.Length)
+            selectedFileName = m_matchingFiles[m_selectedFile];
+
         // The root '/' has no parent to match against, so it is handled on its own.
         if (m_currentDirectory == "/") //mac
         {
@@ -276,6 +301,10 @@
 			// Sorted the same way as m_matchingFiles, so with a pattern set both arrays hold the
 			// same names in the same order.
 			System.Array.Sort(m_files);
+
+        // Point the selection at the remembered name in the new sorted listing, or clear it; this
+        // has to happen before BuildContent so the rebuilt grid shows the right highlight.
+        m_selectedFile = (selectedFileName == null) ? -1 : System.Array.IndexOf(m_matchingFiles, selectedFileName);
 
 		//BuildContent
         BuildContent();
@@ -361,6 +390,9 @@
         // its next update.
         ngui_grid.GetComponent<UIGrid>().Reposition();
         ngui_grid.GetComponent<UIGrid>().repositionNow = true;
+
+        // New items come from the prefab untinted, so the current selection is painted again.
+        RefreshSelectionHighlight();
     }
 
     /// <summary>
@@ -397,6 +429,8 @@
 			{
 				UILabel _lable=_child.gameObject.GetComponent<UILabel>();
 				_lable.text=m_matchingFiles[index];
+				// Prefab colour, given back to the item whenever it is not the selected one.
+				m_itemLabelColor=_lable.color;
 			}
 		}
 	}
@@ -606,18 +640,147 @@
         return m_currentDirectory + "/" + m_matchingFiles[i];
     }
 
+    /// <summary>
+    /// Starts a pick round. The callback receives the full path of the confirmed file, or null if
+    /// the popup is closed first; a round that is still open is cancelled with null. A non-null
+    /// startDirectory is made current before the listing is shown.
+    /// </summary>
+    public void OpenForSelection(string startDirectory, FinishedCallback callback)
+    {
+        NotifyCallback(null);
+        m_callback = callback;
+        m_selectedFile = -1;
+
+        if (startDirectory != null)
+            CurrentDirectory = startDirectory;
+
+        // The setter does not rebuild when the directory is already current, so an old tint is
+        // cleared here.
+        RefreshSelectionHighlight();
+    }
+
+    /// <summary>
+    /// Marks m_matchingFiles[i] as the selected file and tints its item. An index outside the
+    /// current listing leaves the selection unchanged and returns false.
+    /// </summary>
+    public bool SelectFile(int i)
+    {
+        if (m_matchingFiles == null || i < 0 || i >= m_matchingFiles.Length)
+        {
+            _showLabelWithString("no such file");
+            return false;
+        }
+
+        m_selectedFile = i;
+        _showLabelWithString(m_matchingFiles[i]);
+        RefreshSelectionHighlight();
+        return true;
+    }
+
+    public void ClearSelection()
+    {
+        m_selectedFile = -1;
+        RefreshSelectionHighlight();
+    }
+
+    /// <summary>
+    /// Index of the selected file in the current listing, or -1 when nothing is selected.
+    /// </summary>
+    public int SelectedFileIndex
+    {
+        get { return m_selectedFile; }
+    }
+
+    /// <summary>
+    /// Full path of the selected file, built like GetSelectSocialPhotoPath, or null when nothing
+    /// is selected.
+    /// </summary>
+    public string SelectedFilePath
+    {
+        get
+        {
+            if (m_selectedFile < 0)
+                return null;
+            return GetSelectSocialPhotoPath(m_selectedFile);
+        }
+    }
+
+    /// <summary>
+    /// Closes the popup and hands the selected path to the waiting callback. With nothing selected
+    /// the popup stays open, the label says so, and false is returned.
+    /// </summary>
+    public bool ConfirmSelection()
+    {
+        string path = SelectedFilePath;
+        if (path == null)
+        {
+            _showLabelWithString("no file selected");
+            return false;
+        }
+
+        // Cleared before closing, so a close that ends up in OnPopupClose reports nothing.
+        FinishedCallback callback = m_callback;
+        m_callback = null;
+        m_PopupClose.Close();
+        if (callback != null)
+            callback(path);
+        return true;
+    }
+
+    /// <summary>
+    /// Invokes and clears the pending callback, if there is one.
+    /// </summary>
+    private void NotifyCallback(string path)
+    {
+        FinishedCallback callback = m_callback;
+        m_callback = null;
+        if (callback != null)
+            callback(path);
+    }
+
+    /// <summary>
+    /// Tints the label of the selected image item and gives every other image item its prefab
+    /// colour back. Items are matched by the name addImage gives them; directory items and items
+    /// already deactivated for destruction are skipped.
+    /// </summary>
+    private void RefreshSelectionHighlight()
+    {
+        if (m_matchingFiles == null)
+            return;
+
+        string selectedName = null;
+        if (m_selectedFile >= 0 && m_selectedFile < m_matchingFiles.Length)
+            selectedName = m_matchingFiles[m_selectedFile] + "|" + m_selectedFile;
+
+        foreach (Transform _item in ngui_grid.gameObject.transform)
+        {
+            if (!_item.gameObject.activeSelf || _item.gameObject.name.StartsWith("gridItem|"))
+                continue;
+
+            Color color = (_item.gameObject.name == selectedName) ? SELECTED_LABEL_COLOR : m_itemLabelColor;
+            foreach (Transform _child in _item)
+            {
+                if (_child.gameObject.name == "GridItemName")
+                    _child.gameObject.GetComponent<UILabel>().color = color;
+            }
+        }
+    }
+
 	
 	#region PrivateMethods
 	//5. close popup
 	public void OnPopupClose()
 	{
-		// Closes the popup assigned in the inspector.
+		// Closes the popup assigned in the inspector; a caller still waiting on a pick round is
+		// told it was cancelled.
 		m_PopupClose.Close();
+		NotifyCallback(null);
 	}
 	#endregion
 
     /// <summary>
-    /// Signature for a callback that receives a chosen path.
+    /// Signature for a callback that receives a chosen path, or null when the browser is closed
+    /// without a choice.
     /// </summary>
     public delegate void FinishedCallback(string path);
 }
